The setup code for a net use connection is wordier than it needs to be: the worker thread start is wrapped in nested old-style delegate syntax, and the share part of the net.exe command is written out twice. Make it concise and readable, with identical commands and behaviour.

Two steps in launching a connection are written in an older, roundabout style. Start nests an anonymous delegate inside an explicit ThreadStart inside a Thread constructor and calls Start on the result, so the one interesting thing, the call to DoWork, is buried in the middle. DoWork creates an empty ProcessStartInfo and fills it property by property, and its two branches each hold a full format string. The share path is therefore spelled out twice, although the branches differ only in whether credentials follow it.

For the thread, a lambda is enough. The explicit ThreadStart is needed today because a delegate without a parameter list would fit both ThreadStart and ParameterizedThreadStart; an empty lambda parameter list fits only the former. I give the thread a local name and start it on its own line, and I keep the qualified System.Threading names so that name lookup cannot shift. For the command, I build the common part once and append the credentials when they apply, then hand the file name and arguments to the ProcessStartInfo constructor, with the window style in an initializer. Interpolated strings would also shorten this, but String.Format is already the habit here and needs no newer compiler.

The credential condition has to stay exactly as it is. With host srv and both credentials null, the present code yields "use " followed by QuoteArgument's result for \\srv, and the new code yields the same text. With user admin and password pw, both give that same text, then " /user:", the quoted user, a space and the quoted password. A user name without a password still produces the share alone, while an empty password is not null and is still passed.

The spacing is the easiest thing to get wrong, since the appended piece must now carry its own leading space. A test should pin the complete argument string for no credentials, both, and only one of the two. DoWork starts the process directly, so that probably means checking against a substitute net.exe.

@@ -49,9 +49,9 @@
     public	void Start(string HostnameOrAddress, string UserName, string PassWord,
 	  INetUse iNetUse) {
       using(CLogTrace.FunctionEntry()) {
-        new System.Threading.Thread(
-          new System.Threading.ThreadStart(delegate{DoWork(HostnameOrAddress, UserName, 
-            PassWord, iNetUse);})).Start();
+        System.Threading.Thread worker = new System.Threading.Thread(
+          () => DoWork(HostnameOrAddress, UserName, PassWord, iNetUse));
+        worker.Start();
       }
     }
     public void Cancel() {
@@ -70,16 +70,15 @@
     }
     void DoWork(string HostnameOrAddress, string UserName, string PassWord, 
 	  INetUse iNetUse) {
-      ProcessStartInfo netproc_inf = new ProcessStartInfo();
-      netproc_inf.FileName = "net.exe";
+      string arguments = String.Format("use {0}", QuoteArgument("\\\\" + HostnameOrAddress));
       // Credentials are passed only when both are non-null; otherwise net.exe gets the share path
       // alone.
       if ((PassWord != null) && (UserName != null)) {
-        netproc_inf.Arguments = String.Format("use {0} /user:{1} {2}", QuoteArgument("\\\\" + HostnameOrAddress), QuoteArgument(UserName), QuoteArgument(PassWord));
-      }else{
-        netproc_inf.Arguments = String.Format("use {0}", QuoteArgument("\\\\" + HostnameOrAddress));
+        arguments += String.Format(" /user:{0} {1}", QuoteArgument(UserName), QuoteArgument(PassWord));
       }
-      netproc_inf.WindowStyle = ProcessWindowStyle.Hidden;
+      ProcessStartInfo netproc_inf = new ProcessStartInfo("net.exe", arguments) {
+        WindowStyle = ProcessWindowStyle.Hidden
+      };
       Process netproc = Process.Start(netproc_inf);
 
       // WaitForExit(30000) returns false if net.exe is still running after 30 seconds, which
